The worker thread in the active object dies, and takes the process with it, when a queued command has no completion source. It also dies when anything throws outside a running job. Such commands should simply run, and stray failures should be logged while the worker keeps serving the queue.

In Run, the catch block calls currentTcs.SetException(ex) with no guard. currentTcs is declared once before the loop and is only assigned when a job is dequeued. That causes two problems. First, a derived class can hand Enqueue or PriorityEnqueue a CommandObject whose tcs is null. ClearQueue already tolerates that with its cmd.tcs != null check, so such commands are evidently expected. For one of them, the func runs, then cmd.tcs.SetResult throws a NullReferenceException. The catch then throws a second one on the null currentTcs, and that escapes the dedicated thread as an unhandled exception. Second, if something throws in an iteration before a job is taken, for example an interrupted Monitor.Wait, currentTcs still points at the previous job's completion source. That source is already answered, so SetException throws InvalidOperationException, with the same outcome.

I want currentTcs to belong to one pass of the loop, so I declare it inside the while and reset it to null each time. The dispatch runs func first. It completes the source only when there is one, so a command without a tcs is run and its result dropped. In the catch, the exception goes to the running job's caller only if there is a running job with a source, and it uses TrySetException so that a source already completed elsewhere cannot throw again. Otherwise the exception is just logged through traceQueue and the loop goes on. I prefer this to refusing null-tcs commands in Enqueue. Refusing would turn a fire-and-forget job into a silent no-op, and it would contradict what ClearQueue already allows.

RunTask and RunPriorityTask always create a tcs, so their callers see no difference. A func that throws still faults the caller's task exactly as today. A null func with a tcs still ends as a faulted task.

Take a subclass that enqueues new CommandObject { func = () => new CommandResult { Success = true } } with tcs left null. Today the func runs and then the worker thread crashes on the second NullReferenceException. With the change, the func runs, its result is discarded, and a RunTask queued next still completes with Success = true. A test should pin exactly that, and also check that a throwing func still faults its own task.

@@ -179,9 +179,11 @@
         /// </summary>
         private void Run()
         {
-            TaskCompletionSource<CommandResult> currentTcs = null;
             while (IsRunningActiveObject && threadWorker == Thread.CurrentThread)
             {
+                // Reset on every pass so a failure outside a job is never handed to a job that
+                // has already been answered.
+                TaskCompletionSource<CommandResult> currentTcs = null;
                 try
                 {
                     //Wait for work. If the priority or normal queues do not have work
@@ -209,15 +211,21 @@
                         //Pop next action and call it.
                         currentTcs = cmd.tcs;
                         // The func runs outside the lock, so callers can keep queueing while a job
-                        // executes. Its return value becomes the caller's awaited result.
-                        cmd.tcs.SetResult(cmd.func());
+                        // executes. Its return value becomes the caller's awaited result. A job
+                        // queued without a completion source has nobody waiting, so it is only run.
+                        CommandResult jobResult = cmd.func();
+                        if (currentTcs != null)
+                            currentTcs.SetResult(jobResult);
                     }
                 }
                 catch (Exception ex)
                 {
                     traceQueue.Error(ex.ToString());
                     // Hands the exception to the caller whose job was running, besides logging it.
-                    currentTcs.SetException(ex);
+                    // With no such caller the exception is only logged, and the worker keeps
+                    // serving the queue instead of dying on an unhandled exception.
+                    if (currentTcs != null)
+                        currentTcs.TrySetException(ex);
                 }
             }
         }
